Changing the language can leave the game in a mixed state when it fails partway. Reload switches the current language and saves it to the user settings before any text is read. If a language file, for example one shipped by a mod, then cannot be read or parsed, the game reports the new language while most lookups still return the old text, and choosing that language again does nothing. A failed reload should leave the language, its text and the saved setting as they were, and allow another try. Successful reloads should give the same text as today.

Reload does its work in an order that only suits the case where nothing goes wrong. It assigns Language, writes the choice into Main.Settings and calls Save, and only then starts reading text. The reading is the risky part: en_core is read unconditionally, then come en, the mods' base files, the chosen language's two files and the mods' files for that language. Any of those reads or parses can throw, and by then the switch has already been recorded in two places.

The text itself is also built in the open. Definition is replaced by the parsed en_core at once, and every later layer is merged straight into that public property. The cached sections, such as languages, order and Currency, are only reassigned in FinishLoading at the very end. An exception in between therefore leaves Definition pointing at an unfinished tree while the cached sections still belong to the previous one.

Take a player running "en" who picks "de", with a loaded mod declared "en" whose "de" file makes the parser throw. Under the present lines Language is "de", Main.Settings.language is "de" and has been saved, and Definition holds every layer except that mod's file. The cached sections still come from the old English tree, because FinishLoading is never reached. If the player picks "de" again without force, the guard at the top compares "de" with "de" and returns, so the retry silently does nothing.

That split matters to callers too. The mods UI adds language names through Localization.Definition.GetChild("Languages"), while the first-time scene reads names through GetLanguages, which relies on the cached section. After a half-finished reload those are two different objects, so a name added through one is not found through the other. The saved setting is worse, since it outlives the session: the next start probably picks up "de" and walks into the same broken file.

The cure is to separate preparing from publishing. I want one method that builds a complete merged tree for a given language and touches no static state, and one point where the finished tree becomes current. Reload then reads as build, publish, store the setting, refresh. If the build throws, nothing has been published and nothing has been stored.

The code suggests a cheaper route: remember the old Language and Definition, wrap the body in a catch, and put them back on failure. I don't like it, because the settings file has already been written by then and would need a second write in the failure path. It also leaves the unfinished tree public while the merge runs. Moving the Language and settings lines below the merging alone is not enough either, since Definition would still be exposed half built.

Another option is to catch the exception per file and skip whichever layer fails. That would let the language change succeed with text missing, and nobody would learn why. It is a different policy on broken files, and I don't want to smuggle it in here. Exceptions keep reaching the caller as they do now; only the state left behind improves.

Building aside means Append, AppendFile, AppendModsBase and AppendMods must receive the tree they merge into. In both append methods the branch for a null Definition then has no purpose: the build always starts from the parsed en_core, so there is always a target. Each method reduces to its existence check and one AddOrReplaceInformation call, and missing files are still skipped.

AppendMods is where a careless version would go wrong. It reads the Language property both to decide which mods to skip and to name the file it merges. Once Language changes only at publication, that property still holds the old language during the build. Going from "en" to "de", a mod declared "en" would be skipped outright and its "de" file never merged. So the requested language has to be passed in and used for both the comparison and the file name.

FinishLoading becomes the publishing step and takes the language and the finished tree. The not_translated marker is the one lookup there that dereferences a section, because it needs General straight away, so I resolve it first, from the new tree, before Language or Definition changes. A tree without a usable General section then fails while everything old is still in place. The lookup goes through GetValue as before and invalid still has its previous value while it runs, so the resulting marker is the same.

The remaining section reads only fetch children of the new tree. If one of those sections is absent, GetChild probably hands back null and the trouble shows up at a later lookup, just as it would today; I am not changing that here. MapNames keeps its GetOrAddChild call, which now adds to a tree that has just become current, so Map_names is always there to query.

With the same example under the new lines, the exception leaves BuildDefinition before FinishLoading is called. Language stays "en", Main.Settings.language stays "en" with no save, and Definition and the cached sections still belong to one and the same English tree. A second Reload("de") passes the guard, reads the files again and succeeds once the mod file is repaired. On success the layers for "de" are en_core, en, the mods' base files, de_core, de and the mods' de files, in the same order as now.

A successful call does change in one small respect: the settings are saved after the text is in place instead of before. Main.Settings.Save probably does not consult localized text, though that is worth checking. The mod names are still refreshed after publication, so they see the new text, and Save still runs ahead of them. A failure later on, in refreshing names or the scene, is outside this guarantee, because by then the new language is complete and consistent.

Tests should pin the failure first: load "en", supply a mod file that cannot be parsed for "de", call Reload, and check that the exception surfaces while Language, the saved language, Definition and a General lookup are all unchanged. Then they should repair the file, call Reload("de") without force and expect German text. A forced reload of the current language with a broken file should also keep the old tree. Finally, a mod declared "en" with a "de" file should have its German text win over the game's own after switching from "en", which guards the AppendMods parameter.

@@ -2,7 +2,10 @@
  * Holds the text of the current language as one merged definition and answers lookups by section
  * and key. Reload builds it in layers: en_core, en, each loaded mod's own language file, the
  * chosen language's core and main files, then each mod's file for that language, each merged over
- * the ones before. FinishLoading then caches the named sections that the getters read. Text comes
+ * the ones before. The layers are merged apart from the text in use. Only a complete result is put
+ * in place, by FinishLoading, which also caches the named sections that the getters read. A reload
+ * that fails on one of its files therefore leaves the language, its text and the stored setting
+ * as they were. Text comes
  * from a packed "Loc" data file when Load found one, and otherwise from loose files in the
  * Localization folder, so Initialize must run before any reload or lookup. A missing key comes
  * back with a marker appended instead of failing.
@@ -26,7 +29,7 @@
 
 	/// <summary>
 	/// Each of these caches one section of Definition and is reassigned by FinishLoading on every
-	/// reload.
+	/// completed reload.
 	/// </summary>
 	private static DefValueArray languages;
 
@@ -75,10 +78,16 @@
 	private static string invalid;
 
 	/// <summary>
-	/// Null until the first Reload, so the Reload("en") in Initialize always runs.
+	/// The language of the text in use. It changes together with Definition, once every layer of a
+	/// reload has been merged. Null until the first Reload completes, so the Reload("en") in
+	/// Initialize always runs.
 	/// </summary>
 	public static string Language { get; private set; }
 
+	/// <summary>
+	/// The merged text of Language. A reload replaces it as a whole and never exposes a partly
+	/// merged tree.
+	/// </summary>
 	public static DefValueArray Definition { get; private set; }
 
 	public static DefValueArray Currency { get; private set; }
@@ -180,12 +189,12 @@
 	}
 
 	/// <summary>
-	/// Skips the rebuild when the language is unchanged unless force is set, and stores a new
-	/// language in the user settings. Example for "de": en_core, en, the mods' base files, de_core,
-	/// de, then each mod's "de" file, with any missing file after en_core skipped. en_core has no
-	/// existence check and must be present. Without a scene the method stops after refreshing mod
-	/// names; with one it also reloads fonts and refreshes city, sea, country and other names, then
-	/// tasks and the UI.
+	/// Skips the rebuild when the language is unchanged unless force is set. The new definition is
+	/// completed first, then put in place, and only after that is a new language stored in the user
+	/// settings. An exception while reading or parsing a file reaches the caller, but leaves the
+	/// language, its text and the stored setting as they were, so the same call can be repeated.
+	/// Without a scene the method stops after refreshing mod names; with one it also reloads fonts
+	/// and refreshes city, sea, country and other names, then tasks and the UI.
 	/// </summary>
 	public static void Reload(string language, GameEngine engine, GameScene scene = null, bool force = false)
     {
@@ -194,25 +203,16 @@
 			return;
         }
 
-		Localization.Language = language;
+		// Nothing that is in use changes until the whole definition has been built.
+		DefValueArray definition = BuildDefinition(language);
+		FinishLoading(language, definition);
+
+		// Stored last, so that a language that fails to load is never saved.
 		if (Main.Settings != null && Main.Settings.language != language)
         {
 			Main.Settings.language = language;
 			Main.Settings.Save(engine);
 		}
-
-		Definition = DefValueParser.Get(GetText("en_core"), "");
-		Append("en");
-		AppendModsBase();
-
-		if (language != "en")
-        {
-			Append(language + "_core");
-			Append(language);
-		}
-
-		AppendMods();
-		FinishLoading();
 
 		GrowArrayRead<ModHeader> mods = ModsManager.All_mods;
 		for (int i = 0; i < mods.Count; i++)
@@ -320,82 +320,101 @@
 		return false;
 	}
 
-	private static void Append(string file)
+	/// <summary>
+	/// Merges all layers for a language into a new definition and returns it without touching the
+	/// one in use. Example for "de": en_core, en, the mods' base files, de_core, de, then each
+	/// mod's "de" file, with any missing file after en_core skipped. en_core has no existence
+	/// check and must be present.
+	/// </summary>
+	private static DefValueArray BuildDefinition(string language)
+    {
+		DefValueArray definition = DefValueParser.Get(GetText("en_core"), "");
+		Append(definition, "en");
+		AppendModsBase(definition);
+
+		if (language != "en")
+        {
+			Append(definition, language + "_core");
+			Append(definition, language);
+		}
+
+		AppendMods(definition, language);
+		return definition;
+	}
+
+	/// <summary>
+	/// Merges one of the game's own language files over the given definition; a missing file is
+	/// skipped.
+	/// </summary>
+	private static void Append(DefValueArray definition, string file)
     {
 		if (!Exists(file))
 			return;
 
-		DefValueArray definition = DefValueParser.Get(GetText(file), "");
-
-		if (Definition == null)
-        {
-			Definition = definition;
-			return;
-		}
-
-		Definition.AddOrReplaceInformation(definition);
+		definition.AddOrReplaceInformation(DefValueParser.Get(GetText(file), ""));
 	}
 
 	/// <summary>
 	/// Unlike Append, this takes a full path and always reads from disk, which is how mod files
 	/// outside the Localization folder are merged; a missing file is skipped.
 	/// </summary>
-	private static void AppendFile(string file)
+	private static void AppendFile(DefValueArray definition, string file)
     {
 		if (!System.IO.File.Exists(file))
 			return;
 
-		DefValueArray definition = DefValueParser.Get(file, false);
-
-		if (Definition == null)
-		{
-			Definition = definition;
-			return;
-		}
-
-		Definition.AddOrReplaceInformation(definition);
+		definition.AddOrReplaceInformation(DefValueParser.Get(file, false));
 	}
 
 	/// <summary>
 	/// Merges each loaded mod's file named by its declared language before the chosen language's
 	/// own files, so the game's translation can override it.
 	/// </summary>
-	private static void AppendModsBase()
+	private static void AppendModsBase(DefValueArray definition)
     {
 		GrowArrayRead<ModHeader> mods = ModsManager.All_mods;
 		for (int i = 0; i < mods.Count; i++)
         {
 			if (ModsManager.Loaded(mods[i].Path))
             {
-				AppendFile(mods[i].Path + $"Localization{System.IO.Path.DirectorySeparatorChar}" + mods[i].Language);
+				AppendFile(definition, mods[i].Path + $"Localization{System.IO.Path.DirectorySeparatorChar}" + mods[i].Language);
             }
         }
 	}
 
     /// <summary>
-    /// A mod whose declared language equals the current one is skipped because AppendModsBase
-    /// already merged that file. Example: a mod declared "en" with Language "fr" adds the mod's
-    /// "fr" file after the game's fr files.
+    /// A mod whose declared language equals the requested one is skipped because AppendModsBase
+    /// already merged that file. Example: a mod declared "en" with language "fr" adds the mod's
+    /// "fr" file after the game's fr files. The language is passed in because the Language
+    /// property still holds the previous one while a definition is being built.
     /// </summary>
-    private static void AppendMods()
+    private static void AppendMods(DefValueArray definition, string language)
     {
         GrowArrayRead<ModHeader> mods = ModsManager.All_mods;
         for (int i = 0; i < mods.Count; i++)
         {
-            if (ModsManager.Loaded(mods[i].Path) && mods[i].Language != Language)
+            if (ModsManager.Loaded(mods[i].Path) && mods[i].Language != language)
             {
-                AppendFile(mods[i].Path + $"Localization{System.IO.Path.DirectorySeparatorChar}" + Language);
+                AppendFile(definition, mods[i].Path + $"Localization{System.IO.Path.DirectorySeparatorChar}" + language);
             }
         }
     }
 
     /// <summary>
-    /// MapNames uses GetOrAddChild so that Map_names exists even when no file defines it, letting
-    /// GetMapName query it. invalid is read last because GetGeneral needs general; during that call
-    /// GetValue still uses the previous marker if not_translated is missing.
+    /// Puts a completely built definition in place as the text of the given language and caches its
+    /// sections. MapNames uses GetOrAddChild so that Map_names exists even when no file defines it,
+    /// letting GetMapName query it. invalid is read first, straight from the new General section,
+    /// so that a definition without a usable one fails before anything in use has changed; during
+    /// that call GetValue still uses the previous marker if not_translated is missing.
     /// </summary>
-    private static void FinishLoading()
-    {
+    private static void FinishLoading(string language, DefValueArray definition)
+    {
+        invalid = GetValue(definition.GetChild("General"), "not_translated");
+
+        // From here on the new language is the current one.
+        Language = language;
+        Definition = definition;
+
         languages = Definition.GetChild("Languages");
 		order = Definition.GetChild("Order");
 		Currency = Definition.GetChild("Currency");
@@ -421,7 +440,6 @@
 		Map_names = Definition.GetOrAddChild("MapNames");
 		Company_name_gen = Definition.GetChild("CompanyNameGen");
 		Company_name_gen_input = Definition.GetChild("CompanyNameGenInput");
-		invalid = GetGeneral("not_translated");
 	}
 
 	/// <summary>
